The cancellation token factory loses track of its own state when building the token fails or happens more than once. After a failed first access, TokenAsync can hand back a task that never completes. After Dispose, the next access throws InvalidOperationException, and TokenAsync then keeps returning the token of the disposed source. Sources that evaluators returned before a failure may never be released by Dispose. A failed access should fail again or succeed on retry, never hang; access after Dispose should give a fresh, matching token both ways; Dispose should release every source gathered so far, each once.

The factory keeps three pieces of state about one thing: the cached cancellationTokenSource, the valueTaskToken that TokenAsync serves from, and the disposables list that Dispose walks. They are only correct if they move together, and today they do not. The source is assigned first, valueTaskToken is completed as the very last step, and disposables is filled only on the linked path. Anything that throws between those points, or any second pass through them, leaves the three disagreeing.

The worst case is the single-source path. Suppose the only evaluator returns a CancellationTokenSource that is already disposed. The present lines assign tokenSources[0] to the field, then read cancellationTokenSource.Token for SetResult, and that read throws ObjectDisposedException. The first caller sees an honest error. The second one does not: InstantiateTokenUnsafe finds the field non-null and does nothing, so TokenAsync returns valueTaskToken.Task, which nobody will ever complete. An await on it hangs, although the comment above the return promises a completed task.

The next case is Dispose. It sets the field to null and clears the list, so the following access builds again, which looks like the intended behaviour. But valueTaskToken is still the completed object from the first build. Take one evaluator that creates a 30-second timeout source: the access after Dispose creates a new source, stores it in the field, and then SetResult throws InvalidOperationException because the task already has a result. One access later Token works, since the field is set, while TokenAsync still hands out the token of the first, disposed source.

The third case is ownership. A source returned by an evaluator first sits only in the local tokenSources list. If a later evaluator throws, that local list is gone, and Dispose finds a null field and nothing in disposables for that attempt. With a 30-second timeout evaluator followed by one that throws, three accesses start three timers that Dispose cannot reach.

There is a smaller variant on the linked path. There disposables.AddRange runs before the Token of each source is read, so if one of those reads throws, the sources are already recorded, and the next attempt records them again. An evaluator that returns the same source each time then ends up in the list twice, which contradicts the summary's claim that each is disposed once.

So the common cause is ordering and split ownership, and I want to fix that rather than patch each symptom. The async side becomes a plain cached Task of CancellationToken, set in the same step as the source and cleared in the same step. Task.FromResult suits this, because the token is always known by the time TokenAsync needs it; a TaskCompletionSource only adds a one-shot object that cannot be reused after Dispose.

I considered keeping the TaskCompletionSource, replacing it in Dispose and switching to TrySetResult. That would cure the InvalidOperationException, but the field would still be assigned before the Token read that can throw, so the hanging task would remain. Computing the task from source.Token first, and only then assigning both fields, covers both cases: if the read throws, neither field has changed.

For ownership I make disposables the only list that Dispose relies on. Every source an evaluator returns goes into it at once, before the next evaluator runs, and the linked source goes in as soon as it is created. The field becomes purely a cache. A source that is already in the list is not added again, so a shared source occupies one slot however often the evaluators run. The list is short, so a linear Contains is fine.

The obvious alternative is to dispose the gathered sources straight away when an attempt fails. I decide against it because an evaluator may return a long-lived source that it hands out on every call. Today a retry after another evaluator's temporary failure can still use that source; eager disposal would turn the retry into an ObjectDisposedException. The cost of waiting is that fresh sources from repeated failures stay referenced until Dispose runs, which I accept because Dispose can now release them.

That does change one thing a caller may notice: a source returned during a failed attempt is now disposed by Dispose even if the build never succeeded. This matches what already happens to evaluator sources after a successful build. The other visible change is for an already disposed single source: repeated reads of the source, the token or the task now all throw ObjectDisposedException, instead of the source property returning the dead object and TokenAsync returning a pending task.

Disposal order deserves a little care. At present the field is disposed first, so in the linked case the linked source goes before the sources it observes. With everything in one list, the linked source is always tracked after those it depends on, so walking the list backwards keeps that order. The single source, which used to be reached through the field, is now reached through the list and is still disposed once.

Going through the examples again with the new lines: for the disposed single source, source.Token throws before either field is assigned, so the second TokenAsync access goes through the build again and throws ObjectDisposedException again. For the 30-second timeout after Dispose, both fields are null, the build creates a new source, and Token and TokenAsync both report that source's token on the first try. For the timeout followed by a throwing evaluator, three failed accesses leave three sources in disposables, and Dispose releases all three.

Some comments stop being true and have to follow the code. The constructor that captures a CancellationToken says nothing is added to disposables for it, yet the linked source built from that token will now be there; the captured token itself is still never disposed. The summary on Dispose describes the old split between field and list. The rule for choosing between linking and using a lone source stays exactly as it is, as does the requirement that the caller holds syncObject, which the two small helpers share.

Tests should pin down four things. A disposed source from the only evaluator must make two consecutive TokenAsync accesses both throw. After Dispose, the first access must succeed, and Token must equal the result of TokenAsync. An evaluator that throws once and then recovers must allow a successful retry when its neighbour returns a shared source. Finally, a source returned ahead of a throwing evaluator must be disposed after Dispose, which a test can observe because reading its Token then throws ObjectDisposedException.

@@ -23,10 +23,14 @@
         private readonly object syncObject = new object();
         [NotNull]
         private readonly List<Predicate> predicates = new List<Predicate>();
+        // Owns every source returned by an evaluator as well as the linked source. The field
+        // cancellationTokenSource only points at one of these.
         [NotNull]
         private readonly List<IDisposable> disposables = new List<IDisposable>();
-        [NotNull]
-        private TaskCompletionSource<CancellationToken> valueTaskToken = new TaskCompletionSource<CancellationToken>();
+        // Null exactly when cancellationTokenSource is null: both are set together and cleared
+        // together, so the task never carries the token of another source.
+        [CanBeNull]
+        private Task<CancellationToken> tokenTask;
         #endregion Private Fields
 
         #region Public Constructors
@@ -54,7 +58,8 @@
 
         public CancellationTokenSourceFactory(CancellationToken token)
         {
-            // The captured token has no source here, so nothing is added to disposables for it.
+            // The captured token has no source here and is never disposed; only the linked source
+            // that is built from it later is added to disposables.
             predicates.Add(() => token);
         }
 
@@ -93,9 +98,9 @@
                 {
                     InstantiateTokenUnsafe();
 
-                    // InstantiateTokenUnsafe either completes this task or throws, so the task
-                    // returned here is always already completed.
-                    return valueTaskToken.Task;
+                    // InstantiateTokenUnsafe either caches a completed task together with its
+                    // source or throws, so the task returned here is always already completed.
+                    return tokenTask;
                 }
             }
         }
@@ -103,19 +108,23 @@
 
         #region Public Methods
         /// <summary>
-        /// In the single-source case that source is held only in the field; in the linked case the
-        /// evaluator sources sit in disposables, so each is disposed once.
+        /// Every source sits in disposables exactly once, including those that evaluators returned
+        /// in an attempt that failed later on, so each is disposed once. The next access to the
+        /// token runs the evaluators again and builds a new source.
         /// </summary>
         public void Dispose()
         {
             lock (syncObject)
             {
-                cancellationTokenSource?.Dispose();
+                // Both cached values describe the source that is disposed below.
                 cancellationTokenSource = null;
-
-                foreach (var disposable in disposables)
-                {
-                    disposable.Dispose();
+                tokenTask = null;
+
+                // A linked source is tracked after the sources it observes, so going backwards
+                // disposes it before them.
+                for (var i = disposables.Count - 1; i >= 0; i--)
+                {
+                    disposables[i].Dispose();
                 }
 
                 disposables.Clear();
@@ -125,10 +134,13 @@
 
         #region Private Methodss
         /// <summary>
-        /// The caller must hold syncObject.
+        /// The caller must hold syncObject. When this throws, neither a source nor a task is cached,
+        /// and the sources that evaluators had already returned stay in disposables until
+        /// <see cref="Dispose"/> is called.
         /// </summary>
         private void InstantiateTokenUnsafe()
         {
+            // Checking the source is enough, because tokenTask is always set and cleared with it.
             if (cancellationTokenSource == null)
             {
                 var tokens = new List<CancellationToken>();
@@ -149,9 +161,11 @@
                     {
                         if (token is CancellationTokenSource)
                         {
-                            // This local shadows the field; the field is set only after the loop.
-                            var cancellationTokenSource = (CancellationTokenSource)token;
-                            tokenSources.Add(cancellationTokenSource);
+                            // Tracked before the next evaluator runs, because that one may throw
+                            // and Dispose could then no longer reach this source.
+                            var tokenSource = (CancellationTokenSource)token;
+                            TrackUnsafe(tokenSource);
+                            tokenSources.Add(tokenSource);
                         }
                         else
                         {
@@ -161,28 +175,53 @@
                     }
                 }
 
+                CancellationTokenSource source;
+
                 // Linking is needed only to merge more than one signal. One timeout evaluator
                 // gives one source and no tokens, so that source is cached as is; two timeouts, or
                 // a timeout plus a token, give a linked source.
                 if (tokens.Any() || (tokenSources.Count() > 1))
                 {
-                    // Only sources built by evaluators are tracked here; the linked source itself
-                    // is disposed through the field.
-                    disposables.AddRange(tokenSources);
-
                     tokens.AddRange(tokenSources.Select(p => p.Token));
 
-                    cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray());
+                    // The evaluator sources are tracked already; the linked one is ours to add.
+                    source = CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray());
+                    TrackUnsafe(source);
                 }
                 else
                 {
                     // There is at least one evaluator and each yields exactly one item or throws,
                     // so exactly one source exists here.
-                    cancellationTokenSource = tokenSources[0];
-                }
-
-                valueTaskToken.SetResult(cancellationTokenSource.Token);
-            }
+                    source = tokenSources[0];
+                }
+
+                PublishUnsafe(source);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold syncObject. An evaluator may return the same source on every run, so
+        /// a source that is already tracked is not added again.
+        /// </summary>
+        private void TrackUnsafe([NotNull] CancellationTokenSource source)
+        {
+            if (!disposables.Contains(source))
+            {
+                disposables.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold syncObject. Caches the source and its completed task together.
+        /// </summary>
+        private void PublishUnsafe([NotNull] CancellationTokenSource source)
+        {
+            // Reading Token throws if an evaluator returned a disposed source, so it has to happen
+            // before either field is assigned.
+            var completedTask = Task.FromResult(source.Token);
+
+            cancellationTokenSource = source;
+            tokenTask = completedTask;
         }
         #endregion Private Methodss
 
